When an absence is put on a day and then withdrawn, the day does not get its own hours back. Withdrawing it sets realna to norma and ponadwymiarowe to 0, whatever was recorded before, so an absence entered by mistake destroys worked time. Withdrawing an absence should bring back the realna and ponadwymiarowe the day had before it, also after switching between absence types and on a copied day. Where those hours are not known, as on a day loaded with its absence, or where norma has changed meanwhile, today's result should stay.

NaniesNieobecnosc uses one switch both for putting an absence on a day and for taking it off. An absence such as urlopNaZadanie sets realna and ponadwymiarowe to 0 and copies norma into nieobecnosc. The brak case is the way back, and it sets realna to norma, ponadwymiarowe to 0 and nieobecnosc to 0. Nothing keeps the two values that the absence wiped out, so brak can only guess, and its guess is that the day was worked exactly to norma.

That guess is right for an ordinary day and wrong for every other. Take norma 480, realna 540 and ponadwymiarowe 60. After urlopNaZadanie the day holds realna 0, ponadwymiarowe 0 and nieobecnosc 480. After brak it now holds realna 480 and ponadwymiarowe 0, so an hour of work is gone. With the remembered values it returns to realna 540 and ponadwymiarowe 60, with nieobecnosc 0.

A day without norma loses even more. With norma 0 and realna 180, opiekaNadDzieckiem is still applied, because that case does not check c, and realna becomes 0. Today brak then copies norma and leaves realna at 0, so all three hours vanish. Under the new lines realna comes back as 180. The opposite error disappears too: a day with norma 480 and realna 240 is credited with 480 today after the round trip, and will return to 240.

The day itself is the right place for the memory, since the method that overwrites the values is the only one that knows the moment just before. I could ask callers to take a Kopiuj before applying an absence and swap it back, but that would also undo any other counter altered in between, and every caller would have to remember it. Deriving realna from ponadwymiarowe and norma is no better, because ponadwymiarowe has been zeroed by then as well.

I take realna, ponadwymiarowe and the type into locals before the switch and decide afterwards whether to keep them. Deciding afterwards matters because some types are conditional: urlopWypoczynkowy, for one, does nothing when norma is 0. If the type is still brak after an absence was asked for, nothing was overwritten and nothing should be remembered. Checking the resulting type covers that without repeating the list of conditional types, and it also covers a value that the switch does not handle.

Moving from one absence to another must not replace the memory. When a day goes from urlopNaZadanie to opiekaNadDzieckiem, realna is already 0 at the second call, and saving it would lose the real hours. So values are stored only when the previous type was brak. A day that arrives from a row with its absence already set therefore has nothing remembered, and brak on it gives norma and 0 as before. I leave it so, because storing the earlier hours would mean changing the saved data.

The fields of a Doba are public, and other code writes them directly; the XML loading, for instance, sets norma from nieobecnosc for one absence type. For that reason I remember norma too and restore only when it is still the same. Hours recorded against a different norma would no longer fit their ponadwymiarowe, and the present rule is the safer answer there. I also require the day to carry an absence when brak is applied, so brak on a day already at brak still sets realna to norma, as it does now. This leaves a way to ask for the plain norma: applying brak a second time. Code that calls brak only once after an absence and counts on getting norma will see the difference, which is the purpose of the change, but callers of brak still have to be checked for it.

The new fields are private. They are working state of this one method, and public fields would probably invite code to fill them or save them. Kopiuj has to carry them over, or withdrawing an absence on a copy would give a different result than on the day it was copied from. There is also code elsewhere that copies a day field by field instead of using Kopiuj; such a copy has no remembered hours and falls back to norma, which is what it gets today.

Once an absence is withdrawn, the memory is cleared, so old hours cannot surface in a later round. The next absence put on a day at brak stores fresh values anyway. nieobecnosc is not remembered: brak means no absence, and 0 remains the right value in both branches.

Tests should pin the round trip for 480, 540 and 60, the norma 0 case with realna 180, and two different absences in a row before brak. They should also cover a copy made during the absence, a norma changed from 480 to 420 during the absence, which must give realna 420 and ponadwymiarowe 0, and brak on a day with no absence. One more case is worth having: urlopWypoczynkowy with norma 0 followed by brak, where nothing is remembered and realna becomes 0 as it does now.

@@ -69,6 +69,16 @@
         public string typDnia;
 
         /// <summary>
+        /// Hours the day had just before NaniesNieobecnosc turned it from brak into an absence,
+        /// with the norma they were recorded against. They mean something only while
+        /// zapamietanoGodziny is true, and they are never read from a row.
+        /// </summary>
+        private bool zapamietanoGodziny;
+        private int zapamietanaNorma;
+        private int zapamietanaRealna;
+        private int zapamietanePonadwymiarowe;
+
+        /// <summary>
         /// Leaves every field at its default; Kopiuj uses it and then assigns each field.
         /// </summary>
         public Doba()
@@ -79,7 +89,8 @@
         /// <summary>
         /// Each named column must exist in the row's table, or the DataRow indexer throws. Fields
         /// not read here keep their defaults of 0 or false: dodatekDyzurowy, wolne,
-        /// przestojPoczatkowy, ponadwymiarowe, kilometry, the bool flags and the praca* counters.
+        /// przestojPoczatkowy, ponadwymiarowe, kilometry, the bool flags, the praca* counters and
+        /// the hours remembered from before an absence.
         /// </summary>
         public Doba(System.Data.DataRow dr)
         {
@@ -195,10 +206,15 @@
         /// Applies an absence by rewriting realna, ponadwymiarowe, nieobecnosc and typNieobecnosci;
         /// counters such as nadgodziny, nocne or dyzur stay as they were. Most types zero realna
         /// and ponadwymiarowe and copy norma into nieobecnosc, so norma 480 with chorobowe80 gives
-        /// realna 0 and nieobecnosc 480.
+        /// realna 0 and nieobecnosc 480. The realna and ponadwymiarowe from before the first
+        /// absence are remembered, and brak brings them back as long as norma is still the same.
         /// </summary>
         public void NaniesNieobecnosc(TypNieobecnosci typ)
         {
+            // Taken before the switch, because most cases overwrite these values.
+            TypNieobecnosci poprzedniTyp = this.typNieobecnosci;
+            int poprzedniaRealna = this.realna;
+            int poprzedniePonadwymiarowe = this.ponadwymiarowe;
             Boolean c=false;
             // c records whether the day has any norma. Five types below are applied only when it
             // does: the three nieobecnosc kinds, urlopOkolicznosciowy and urlopWypoczynkowy. With
@@ -217,14 +233,38 @@
                 case TypNieobecnosci.urlopOkolicznosciowy: if (c) { this.realna = 0; this.ponadwymiarowe = 0; this.nieobecnosc = this.norma; this.typNieobecnosci = TypNieobecnosci.urlopOkolicznosciowy; } break;
                 case TypNieobecnosci.urlopWypoczynkowy: if (c) { this.realna = 0; this.ponadwymiarowe = 0; this.nieobecnosc = this.norma; this.typNieobecnosci = TypNieobecnosci.urlopWypoczynkowy; } break;
                 case TypNieobecnosci.brakDanych: this.realna = 0; this.ponadwymiarowe = 0; this.nieobecnosc = this.norma; this.typNieobecnosci = TypNieobecnosci.brakDanych; break;
-                // brak reverses an absence: norma becomes realna again and nieobecnosc drops to 0,
-                // so norma 480 gives realna 480. Any ponadwymiarowe recorded earlier stays at 0.
-                case TypNieobecnosci.brak: this.realna = this.norma; this.ponadwymiarowe = 0; this.nieobecnosc = 0; this.typNieobecnosci = TypNieobecnosci.brak; break;
+                // brak reverses an absence and nieobecnosc drops to 0. The remembered hours come
+                // back if there are any and norma has not changed since; otherwise norma becomes
+                // realna, so norma 480 gives realna 480, and ponadwymiarowe is 0.
+                case TypNieobecnosci.brak:
+                    if (poprzedniTyp != TypNieobecnosci.brak && this.zapamietanoGodziny && this.zapamietanaNorma == this.norma)
+                    {
+                        this.realna = this.zapamietanaRealna;
+                        this.ponadwymiarowe = this.zapamietanePonadwymiarowe;
+                    }
+                    else
+                    {
+                        this.realna = this.norma;
+                        this.ponadwymiarowe = 0;
+                    }
+                    this.zapamietanoGodziny = false;
+                    this.nieobecnosc = 0;
+                    this.typNieobecnosci = TypNieobecnosci.brak;
+                    break;
                 case TypNieobecnosci.urlopOjcowski: this.realna = 0; this.ponadwymiarowe = 0; this.nieobecnosc = this.norma; this.typNieobecnosci = TypNieobecnosci.urlopOjcowski; break;
                 case TypNieobecnosci.urlopWychowawczy: this.realna = 0; this.ponadwymiarowe = 0; this.nieobecnosc = this.norma; this.typNieobecnosci = TypNieobecnosci.urlopWychowawczy; break;
                 case TypNieobecnosci.urlopMacierzynski: this.realna = 0; this.ponadwymiarowe = 0; this.nieobecnosc = this.norma; this.typNieobecnosci = TypNieobecnosci.urlopMacierzynski; break;
                 case TypNieobecnosci.urlopNaZadanie: this.realna = 0; this.ponadwymiarowe = 0; this.nieobecnosc = this.norma; this.typNieobecnosci = TypNieobecnosci.urlopNaZadanie; break;
                 case TypNieobecnosci.opiekaNadDzieckiem: this.realna = 0; this.ponadwymiarowe = 0; this.nieobecnosc = this.norma; this.typNieobecnosci = TypNieobecnosci.opiekaNadDzieckiem; break;
+            }
+            // Only the step from brak to an absence is remembered. A change from one absence to
+            // another keeps the earlier hours, and a type skipped for lack of norma stores nothing.
+            if (poprzedniTyp == TypNieobecnosci.brak && this.typNieobecnosci != TypNieobecnosci.brak)
+            {
+                this.zapamietanoGodziny = true;
+                this.zapamietanaNorma = this.norma;
+                this.zapamietanaRealna = poprzedniaRealna;
+                this.zapamietanePonadwymiarowe = poprzedniePonadwymiarowe;
             }
         }
 
@@ -271,6 +311,10 @@
             doba.pracaAustria = this.pracaAustria;
             doba.pracaWlochy = this.pracaWlochy;
             doba.pracaHolandia = this.pracaHolandia;
+            doba.zapamietanoGodziny = this.zapamietanoGodziny;
+            doba.zapamietanaNorma = this.zapamietanaNorma;
+            doba.zapamietanaRealna = this.zapamietanaRealna;
+            doba.zapamietanePonadwymiarowe = this.zapamietanePonadwymiarowe;
             return doba;
         }
     }
